A long school name, student name or teacher line on a hand-typed certificate is printed at its fixed point size whatever its length. Each line is centred on a fixed point left of the page middle, so a long entry runs off the left edge of the printable area and part of it is lost. When a second school line is entered, the two school lines should also stay visually matched. Wanted: every line stays inside the printed area by shrinking only as much as needed, down to a sensible minimum. Short lines print exactly as they do today.

Today printCert works out a ratio from the paper width and hands each typed line to drawLine with a base size: 28.5 points times the ratio for the name, 18.5 for the school lines and 17 for the teacher and the date. drawLine builds a Font at exactly that size, measures the string and centres it on the point width / 1.4 - 30, at the given share of the paper height. Nothing compares the measured width with the space that is actually there. The centre is left of the page middle, so the left side is the short one, and a wide line overflows there first.

Here is a concrete case. Take paper 827 wide, and suppose the graphics clip bounds run from 0 to 1169, as they would for a landscape page with no hard margins. The centre is about 560.7. A school name that measures 1200 wide at 18.5 points starts at 560.7 - 600 = -39.3, and its first letters fall outside the page. A student name is more likely to fit, but a long full name at 28.5 points can hit the same wall. The user has no warning, because the mistake only shows on paper.

I want drawLine to pick the size for each line before drawing. The space is twice the shorter distance from the centre to either side of e.Graphics.VisibleClipBounds, less a small margin on each side. VisibleClipBounds is the right reference because printCert already stretches the certificate image over exactly that rectangle. "Inside the printed area" therefore also means "inside the certificate artwork". The centre formula moves into one small helper, so the fitting code and the drawing code cannot drift apart on where a line is centred.

For the fitting itself I step down by half a point, remeasuring each time, until the line fits or a minimum of 8 points is reached. I could instead scale the size in proportion to the overflow and compute it in one go. MeasureString adds padding that does not scale linearly, though, so a proportional guess can still overshoot by a pixel or two. The stepped loop is simple and always ends, since every step moves the size toward the minimum and the loop stops there. At most it makes about forty cheap measurements per line on a page that prints once. If a line is still too wide at 8 points, it is drawn at 8 points and allowed to overrun. Text unreadably small is worse than a clipped edge, and a line that long almost certainly needs the user to retype it anyway.

In the example above the 1200-wide school name has room of 2 × (560.7 - 20) = 1081.4. The loop walks down from 18.5 and stops around 16.5 points, where the line just fits. It then starts roughly 20 units in from the left edge instead of 39 units past it. A short school name that measures 400 wide fits on the first measurement, so it keeps its 18.5 × ratio size and prints exactly where it does today. That is the property I most want to keep: certificates that print correctly now must not change.

The two school lines need one extra rule. When txtSchool2 is filled in, the name wraps over two lines. If only the longer half shrank, the two halves would print at visibly different sizes one under the other. So printCert asks for the fitted size of both lines and draws both at the smaller one. To do that, the first school line moves into both branches of the existing if, and the single-line branch still passes it the plain base size. The teacher line keeps its 0.495 or 0.465 slot exactly as before. The name, teacher and date lines are fitted independently, because they are meant to look different.

One edge case concerns very small paper. If the ratio already puts a base size below 8 points, the loop never runs and the size is returned untouched, so the font is never made larger than asked. If the clip bounds are so narrow that the room works out to zero or less, the helper gives up and returns the base size rather than looping on nonsense. An empty text box measures zero wide and fits immediately, so blank lines behave as they do now.

While rewriting drawLine I also wrap the Font in a using block. The fitting helper creates one Font per measurement, and leaving all of those to the finaliser during a print job would be careless. This is not a separate cleanup. Without it, the new loop would multiply an existing leak by the number of steps.

Some comments have to follow. The header sentence that says each line is placed at a fixed share of the paper height still holds, but it should say that lines shrink to fit. The note in printCert about font sizes scaling with paper width should say that those are the starting sizes. The drawLine summary should mention the fitting. The worked 827 example in drawLine stays true, since the centre formula is unchanged. btnPrint_Click, the image check and the landscape handling are untouched. The form's public surface stays the same, so the constructor calls elsewhere in the program still compile and behave as before.

A test should pin down three things. First, a short line keeps its exact base size. Second, an overlong line comes back small enough that its measured width fits the room. Third, with two school lines both are drawn at the same size. The handlers are private, so such a test probably has to drive the form through a PrintDocument whose page is rendered onto a bitmap-backed Graphics. It could also reach the helpers by reflection, depending on what the existing test file already does. I still have to check which approach that file uses.

@@ -3,7 +3,8 @@
  * that the image exists in the current directory and shows the print dialog. On OK it copies the
  * dialog's printer settings into PrintDocument1 and prints. PrintDocument1 then calls printCert,
  * which stretches the image over the page and places each line through drawLine at a fixed share
- * of the paper height.
+ * of the paper height. A line too wide for the printed area is shrunk until it fits, down to
+ * MinimumFontSize; the two school lines are always printed at the same size.
  */
 using System.Windows.Forms;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class SingleStudentForm : Form
     {
+        // Lines are never shrunk below this size; a line still too wide at this size is drawn
+        // at it and allowed to run past the edge.
+        const float MinimumFontSize = 8f;
+        // Space kept free between a line and the edge of the printed area, in page units.
+        const float EdgeMargin = 20f;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public SingleStudentForm()
         {
@@ -54,23 +61,27 @@
 
         void printCert(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Font sizes scale with paper width: a paper 827 wide gives ratio 1 and a 28.5-point
-            // name, and one 850 wide gives about 1.028 and 29.3 points.
+            // Starting font sizes scale with paper width: a paper 827 wide gives ratio 1 and a
+            // 28.5-point name, and one 850 wide gives about 1.028 and 29.3 points. drawLine then
+            // shrinks any line that would not fit inside the printed area.
             float ratio = e.PageSettings.PaperSize.Width / 827f;
             using (System.Drawing.Image certificate = System.Drawing.Image.FromFile(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "certificate.jpg")))
             {
                 e.Graphics.DrawImage(certificate, e.Graphics.VisibleClipBounds);
             }
             drawLine(e, txtStudentName.Text, 28.5 * ratio, 0.25);
-            drawLine(e, txtSchool.Text, 18.5 * ratio, 0.435);
             // A second school line moves the teacher down one slot, as in printCert.
             if (txtSchool2.Text != string.Empty)
             {
-                drawLine(e, txtSchool2.Text, 18.5 * ratio, 0.465);
+                // Both halves of the school name share the size that fits the wider of them.
+                float schoolSize = Math.Min(fitFontSize(e, txtSchool.Text, 18.5 * ratio), fitFontSize(e, txtSchool2.Text, 18.5 * ratio));
+                drawLine(e, txtSchool.Text, schoolSize, 0.435);
+                drawLine(e, txtSchool2.Text, schoolSize, 0.465);
                 drawLine(e, txtTeacher.Text, 17 * ratio, 0.495);
             }
             else
             {
+                drawLine(e, txtSchool.Text, 18.5 * ratio, 0.435);
                 drawLine(e, txtTeacher.Text, 17 * ratio, 0.465);
             }
             drawLine(e, txtDate.Text, 17 * ratio, 0.525);
@@ -78,15 +89,55 @@
         }
 
         /// <summary>
-        /// Centres the line on x = width / 1.4 - 30 at the given share of the paper height.
+        /// Centres the line on x = width / 1.4 - 30 at the given share of the paper height, at the
+        /// given font size or the largest smaller one that keeps it inside the printed area.
         /// </summary>
         void drawLine(System.Drawing.Printing.PrintPageEventArgs e, string text, double fontSize, double height)
         {
-            Font drawFont = new Font("新細明體", (float)fontSize);
-            SizeF size = e.Graphics.MeasureString(text, drawFont);
-            // For a paper 827 wide the centre is 827 / 1.4 - 30 ≈ 560.7, so a line measured 200
-            // wide starts near x = 460.7.
-            e.Graphics.DrawString(text, drawFont, Brushes.Black, ((float)(e.PageSettings.PaperSize.Width / 1.4) - 30) - size.ToPointF().X / 2, (float)(e.PageSettings.PaperSize.Height * height));
+            using (Font drawFont = new Font("新細明體", fitFontSize(e, text, fontSize)))
+            {
+                SizeF size = e.Graphics.MeasureString(text, drawFont);
+                // For a paper 827 wide the centre is 827 / 1.4 - 30 ≈ 560.7, so a line measured 200
+                // wide starts near x = 460.7.
+                e.Graphics.DrawString(text, drawFont, Brushes.Black, lineCentre(e) - size.ToPointF().X / 2, (float)(e.PageSettings.PaperSize.Height * height));
+            }
+        }
+
+        /// <summary>
+        /// The x coordinate every line is centred on.
+        /// </summary>
+        float lineCentre(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            return (float)(e.PageSettings.PaperSize.Width / 1.4) - 30;
+        }
+
+        /// <summary>
+        /// Returns fontSize, or the largest size below it in half-point steps at which the text,
+        /// centred on lineCentre, stays EdgeMargin inside the printed area; never below
+        /// MinimumFontSize unless fontSize already is.
+        /// </summary>
+        float fitFontSize(System.Drawing.Printing.PrintPageEventArgs e, string text, double fontSize)
+        {
+            float size = (float)fontSize;
+            RectangleF bounds = e.Graphics.VisibleClipBounds;
+            float centre = lineCentre(e);
+            float available = 2 * (Math.Min(centre - bounds.Left, bounds.Right - centre) - EdgeMargin);
+            if (available <= 0)
+            {
+                return size;
+            }
+            while (size > MinimumFontSize)
+            {
+                using (Font font = new Font("新細明體", size))
+                {
+                    if (e.Graphics.MeasureString(text, font).Width <= available)
+                    {
+                        return size;
+                    }
+                }
+                size = Math.Max(MinimumFontSize, size - 0.5f);
+            }
+            return size;
         }
     }
 }
